The list of reference links taken from a message's text and HTML parts loses characters that belong to the links. Trailing punctuation is stripped from every match, including href and src values that are written out exactly between quotes. So href="javascript:void(0)" comes out as "javascript:void(0", and a link ending in "." or "?" is shortened. Balanced parentheses at the end of a plain URL, as in "https://example.org/wiki/Foo_(bar)", also lose their closing ")". The scanner then receives links that do not exist in the message. Attribute values should be passed on as written. Plain URLs should lose only punctuation that really comes from the surrounding prose.

GetDocumentReferenceLinks runs s_cLinkRegex over each text/plain or text/html leaf part. Every match, whatever kind it is, is stored in the single named group u. The loop then HTML-decodes the value, trims whitespace, and calls TrimEnd('.', ',', ';', ':', '!', '?', ')'). The comment says this trimming exists to drop punctuation "picked up from prose". Only one alternative of the regex can pick up prose, though: the bare http/https/ftp URL, which runs until whitespace, a quote or an angle bracket. The href/src alternatives take a quoted value up to its closing quote, or an unquoted value up to whitespace or '>'. That text is exactly what the author wrote, and nothing from the surrounding sentence can end up in it.

Because all the alternatives share one group, the loop cannot tell the two kinds apart, so the prose trimming hits everything. Take href="javascript:void(0)". The value captured is javascript:void(0), and TrimEnd turns it into javascript:void(0. A src or href that legitimately ends in '.', '?' or ':' is shortened the same way. The second problem is in the bare-URL case itself. TrimEnd removes every trailing ')' even when the URL opened a matching '('. Consider the prose "(see https://example.org/wiki/Foo_(bar))." The bare match is https://example.org/wiki/Foo_(bar)). because parentheses and the final dot are allowed by the character class. Today TrimEnd strips the dot and both parentheses and returns https://example.org/wiki/Foo_(bar. That link does not exist, and the scanner is asked to evaluate it.

My fix is to give the bare URL its own named group, b, and leave u for attribute values. The regex still matches exactly the same text in the same places, so the order and the set of matches do not change. Only the capture group used by the bare-URL alternative changes. In the loop I pick the group that succeeded. Both kinds are still HTML-decoded and trimmed of whitespace, so &amp; still becomes &. Only a b match then goes through the punctuation trimming. Deduplication and order of first appearance stay as they are.

Instead of TrimEnd I write a small private helper for the bare-URL trimming. It counts '(' and ')' in the whole link. Then it walks back from the end and drops '.', ',', ';', ':', '!' and '?' unconditionally, as today. A ')' is dropped only while the closing parentheses outnumber the opening ones, and each ')' it drops lowers the close count. It stops at the first character that is neither of these. I considered simply leaving ')' out of the trimmed set. That would keep the closing parenthesis in "(https://example.org/x)", where the parenthesis is clearly prose. Counting balance handles both cases with no extra state.

Here is the example above under the new rules. The trailing '.' goes. The next ')' is dropped because there are two closes and one open, which leaves the counts at one and one. The following ')' is kept because the counts are balanced, so the result is https://example.org/wiki/Foo_(bar). For "(https://example.org/x)." the dot and the unbalanced ')' are both dropped, giving https://example.org/x, as before. href="javascript:void(0)" now comes through unchanged as javascript:void(0).

There are some edge cases to check. If a bare URL consists only of punctuation after the scheme, the helper still stops at '/', so the result is never empty through this path, and the existing Length > 0 check remains for empty attribute values like href="". An unquoted attribute value such as href=page.html? is now kept as written. This is deliberate, because the regex already bounds it exactly. ':' is trimmed only at the very end, so the "://" inside a URL is never reached.

Nothing else in the file uses s_cLinkRegex, so renaming one group's capture is contained. The regex doc comment has to describe the two groups, and the loop comment has to say that only bare URLs lose prose punctuation. The result still feeds the reference-links scan parameter as a ';'-joined string, so its format is unchanged. Only the link texts are now more accurate.

A test should pin down a few things. href="javascript:void(0)" and src="img.png?" must come back verbatim. The prose example must yield https://example.org/wiki/Foo_(bar). "(https://example.org/x)." must yield https://example.org/x. A plain "Visit https://example.org/a, then" must still give https://example.org/a. An href and an identical bare URL must still collapse to one entry.

@@ -449,12 +449,13 @@
         }
 
         /// <summary>
-        /// Group u captures either an href or src value (double-quoted, single-quoted, or unquoted
-        /// up to whitespace or '&gt;') or a bare http, https or ftp URL that ends at whitespace, a
-        /// quote or an angle bracket. Matching ignores case.
+        /// Group u captures an href or src value (double-quoted, single-quoted, or unquoted up to
+        /// whitespace or '&gt;'); group b captures a bare http, https or ftp URL that ends at
+        /// whitespace, a quote or an angle bracket. Exactly one of them succeeds per match.
+        /// Matching ignores case.
         /// </summary>
         private static readonly Regex s_cLinkRegex = new Regex(
-            @"\b(?:href|src)\s*=\s*(?:""(?<u>[^""]*)""|'(?<u>[^']*)'|(?<u>[^\s>]+))|(?<u>\b(?:https?|ftp)://[^\s""'<>]+)",
+            @"\b(?:href|src)\s*=\s*(?:""(?<u>[^""]*)""|'(?<u>[^']*)'|(?<u>[^\s>]+))|(?<b>\b(?:https?|ftp)://[^\s""'<>]+)",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         // Link targets of the text and HTML parts: href/src values and plain URLs.
@@ -486,16 +487,46 @@
 
                 foreach (Match cMatch in s_cLinkRegex.Matches(sText))
                 {
-                    // HTML entities are decoded, so &amp; becomes &, and trailing punctuation
-                    // picked up from prose, such as a final '.' or ')', is dropped. Duplicates are
-                    // removed with a case-sensitive comparison, and the order of first appearance
-                    // is kept.
-                    string sLink = WebUtility.HtmlDecode(cMatch.Groups["u"].Value).Trim().TrimEnd('.', ',', ';', ':', '!', '?', ')');
+                    // HTML entities are decoded, so &amp; becomes &, and surrounding whitespace is
+                    // removed. An href or src value is kept as written; only a bare URL loses
+                    // trailing punctuation picked up from prose, such as a final '.' or an
+                    // unbalanced ')'. Duplicates are removed with a case-sensitive comparison, and
+                    // the order of first appearance is kept.
+                    Group cBare = cMatch.Groups["b"];
+                    string sLink = WebUtility.HtmlDecode(cBare.Success ? cBare.Value : cMatch.Groups["u"].Value).Trim();
+                    if (cBare.Success)
+                        sLink = TrimProsePunctuation(sLink);
                     if (sLink.Length > 0 && !lstLinks.Contains(sLink))
                         lstLinks.Add(sLink);
                 }
             }
             return string.Join(";", lstLinks);
+        }
+
+        /// <summary>
+        /// Drops trailing '.', ',', ';', ':', '!' and '?' from a bare URL, and a trailing ')' only
+        /// while the URL has more ')' than '(', so "https://example.org/wiki/Foo_(bar))." becomes
+        /// "https://example.org/wiki/Foo_(bar)".
+        /// </summary>
+        private static string TrimProsePunctuation(string sLink)
+        {
+            int nOpen = 0, nClose = 0;
+            foreach (char c in sLink)
+            {
+                if (c == '(') nOpen++;
+                else if (c == ')') nClose++;
+            }
+            int nEnd = sLink.Length;
+            while (nEnd > 0)
+            {
+                char c = sLink[nEnd - 1];
+                if (c == ')' && nClose > nOpen)
+                    nClose--;
+                else if (".,;:!?".IndexOf(c) < 0)
+                    break;
+                nEnd--;
+            }
+            return sLink.Substring(0, nEnd);
         }
 
         /// <summary>
